A page that shows the devices of a TechnikRaum has no way to learn that a device has joined or left the collection. It has to be rebuilt on suspicion, or it keeps showing an outdated list. The collection should let interested code subscribe to changes in its membership and tell it what kind of change happened and, for a single device joining or leaving, which device it was. This has to hold for every route by which the contents can change, including the inherited ones. Code that does not subscribe must notice no difference.

Geraete is a sealed class on top of CollectionBase, and its only field is mParent. Add validates the back-reference and then calls this.List.Add(Neu), and that is the end of it: the collection grows and nobody hears about it. Code that holds a Geraete can compare Count or take a fresh copy, but it has to know when to do so. The collection is the one object that knows the moment of change, so the notification belongs here.

The obvious place to raise something would be directly after this.List.Add(Neu), with a counterpart in Remove. I decide against that because the class inherits from CollectionBase, which brings public Clear and RemoveAt along and also exposes the list through IList. Those routes never pass through the typed methods, so a subscriber would miss them. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete once the inner list has been altered, and both the typed methods and the inherited ones end up there. Overriding these four gives one notification per operation and leaves the statements in Add untouched.

For the payload I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel instead of a new delegate and argument class. They carry an action and an element, which is exactly what is wanted. Joining maps to Add with the device, leaving maps to Remove with the device. Clearing and replacing an entry map to Refresh with a null element, because neither is a single device coming or going; a subscriber then reads the collection again. The import adds no new dependency, since these types belong to the framework itself.

Take a collection holding devices A and B, and a call to Add with a valid C. Under the present lines Count becomes 3 and nothing else happens. Under the new lines Count becomes 3 as well, and then a subscriber to BestandGeaendert receives the collection as sender, the action Add and C as Element. If RemoveAt(0) follows, the subscriber gets Remove with A and already sees a Count of 2. A Clear after that gives Refresh with null and a Count of 0. Clearing an empty collection also reports Refresh, which costs a subscriber one needless look and does no harm.

Exceptions need some care. CollectionBase undoes an insertion, a removal or a replacement in its inner list when the corresponding Complete method throws, and passes the exception on. A subscriber that throws during Add therefore causes the device to be taken out again, while the device's own back-reference, which the caller set beforehand, still points here. Clear has no such undo. I do not swallow subscriber exceptions, because that would hide real faults, but I state the consequence at the event and in the comment at Add so that nobody is surprised by it.

Timing is the other point. Geraet calls mParent.Add(this) on itself, and a new device also has its RaumID assigned from the room. That assignment probably comes after the device has joined, which still has to be checked. A subscriber should therefore treat Element as the identity of the device and not rely on all its values being filled in at that moment. The notification is synchronous, so it runs before Add returns to its caller.

Without subscribers the event is null and MeldeAenderung returns without creating an argument object, so loading many devices costs only a null test per device. The check in Add, its exception and its text stay as they are, and existing calls to Add and Remove compile unchanged. The overrides call their base methods first, which keeps the usual contract.

A test should pin down the action, the element and the Count seen inside the handler for Add, Remove, RemoveAt and Clear, and for replacing an entry through IList. It should also confirm that an Add rejected by the back-reference check raises nothing, and that a throwing subscriber leaves the device out of the collection.

@@ -4,10 +4,11 @@
  * points back to this collection through GetGeraete. The internal Add and Remove check that
  * back-reference, so the caller must set it before adding and clear it before removing. Project
  * services such as language text, visibility flags and the copy helper are reached through
- * ProjektWurzel.
+ * ProjektWurzel. Every change of the membership is reported through BestandGeaendert.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using GL.DO;
 
 namespace GL.SA
@@ -19,6 +20,13 @@
     {
         private TechnikRaum mParent;
 
+        /// <summary>
+        /// Raised after the membership has changed. Action is Add or Remove with the Geraet as
+        /// Element, or Refresh with Element null when the list was cleared or an entry replaced.
+        /// Except for Clear, an exception from a subscriber makes CollectionBase undo the change.
+        /// </summary>
+        public event CollectionChangeEventHandler BestandGeaendert;
+
         internal Geraete(TechnikRaum pParent)
         {
             mParent = pParent;
@@ -37,7 +45,8 @@
         {
             // Throws if Neu is null, if its back-reference is not this collection, or if it is
             // already contained. This keeps each Geraet in the list at most once, and only under
-            // its own collection.
+            // its own collection. Subscribers of BestandGeaendert run inside this call; if one of
+            // them throws, Neu is taken out of the list again.
             if (Neu == null || Neu.GetGeraete != this || this.List.Contains(Neu)) throw new Exception("Fehler in Bi-Direktionalen Beziehung");
             this.List.Add(Neu);
         }
@@ -59,6 +68,34 @@
             return arrAusgabe;
         }
 
+        // CollectionBase-Member:
+        // These hooks also cover the inherited Clear and RemoveAt, which bypass Add and Remove.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            MeldeAenderung(CollectionChangeAction.Add, value);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            MeldeAenderung(CollectionChangeAction.Remove, value);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            MeldeAenderung(CollectionChangeAction.Refresh, null);
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            MeldeAenderung(CollectionChangeAction.Refresh, null);
+        }
+
+        private void MeldeAenderung(CollectionChangeAction pAktion, object pGeraet)
+        {
+            if (BestandGeaendert != null) BestandGeaendert(this, new CollectionChangeEventArgs(pAktion, pGeraet));
+        }
+
         //IParent-Member
         public TechnikRaum GetTechnikRaum
         {
